The address search and the table lookup both offer a list of suggestions, but someone working from the keyboard has no way to use it. Neither field knows which row the person is on, so a row can only be taken by handing it in directly, and there is no way to close the list without choosing or leaving the field. Let both fields step up and down through their suggestions, take the current row, and dismiss the list. A row must never stay current once the text or the list has changed. Existing picking, searching and validation should behave as they do now.

Both AddressField and LookupField expose a Suggestions list with a public getter and a private setter, and nothing else about the list. There is no notion of a current row. A view that wants arrow keys has to keep its own index beside the field, and it then has to guess when that index has gone stale, because only the field knows when it swaps the list.

Picking is the other half of the gap. LookupField.Pick takes a LookupOption, and the address field's PickAsync takes an AddressSuggestionDto. That suits a click, where the view has the row in its hand. For an Enter key the view has to translate a position into a row first, and if the list has been replaced in the meantime it picks the wrong one, or runs off the end.

I want the position to live in the field, next to the list it indexes. Each field gets a HighlightedIndex, which is -1 while nothing is highlighted, and a Highlighted property that gives the row itself or null. The index lets a view style a row; the row is what picking needs. Both have no public setter, so the only ways to move are the stepping methods and the resets the field does itself.

The main risk is an index that outlives its list. Lists are assigned in many places: a search landing, a short query, a focus that offers the pinned options, a pick, a blur. Resetting the index at every one of those is easy to get wrong now and easier to forget later. So I turn Suggestions into a property over a backing field whose setter clears the index before it stores the new list. Every existing assignment then resets the highlight without being touched, and the public type and getter stay what they are, so code that reads the list still compiles.

Replacing the list is not the only thing that makes a highlight stale. Typing changes the text at once, while new suggestions only arrive after a search, so the previous rows can still be on screen for a moment. Take a lookup with three rows for "Smi" and the second one highlighted. If the person types a "t" and presses Enter straight away, keeping the index at 1 picks a row they chose for the earlier text. Clearing the index in SetText means HighlightedIndex is -1 by then and Enter takes nothing. I put the reset at the top, right after Value is set, so it is already done when RaiseEdited runs and any render hanging off that event sees the cleared state.

For movement I want wrapping, because these are short lists and going up from the first row to the last is a common convention. With three rows, stepping down from -1 gives 0, then 1, then 2, then 0 again. Stepping up from -1 gives 2, then 1, then 0, then 2. Stopping at the ends is the alternative, but it makes the last row expensive to reach from the top and gains nothing here. With no rows the answer has to be -1, and that check also has to come first, since the downward step takes a remainder by the count.

That arithmetic is the same for both fields, while the rows are of different types and the picks differ, one synchronous and one not. I considered a shared generic list object that both fields hold, but it would have to take over Suggestions, and that disturbs much more than this needs. A small internal helper with one pure function, SuggestionHighlight.Step, removes the part worth sharing and leaves the rest plain. Keeping it internal avoids offering it as something pages should call.

Each field already has a Changed callback for re-rendering when the suggestions or its busy flag change, so moving the highlight raises that same callback. It is not an edit: Value is untouched, so RaiseEdited must stay out of it, otherwise arrowing through a list could mark the form as changed. When the step lands where it started, which happens with an empty list or with a single row already highlighted, I return early and raise nothing. The doc comment on Changed in the lookup speaks of the suggestion list and the searching flag; a highlight is state of that list, so I read it as still fair.

Taking the current row goes through the existing pick methods rather than repeating any of their work. PickHighlighted on the lookup and PickHighlightedAsync on the address field return false when nothing is highlighted and true after a pick. The result matters to the view, because an Enter that the list does not use probably still has a meaning for the surrounding form. With rows listed and an index of -1, Enter must not quietly take the first row, since the person never moved to it.

For the address field, true means that the pick ran, not that the address resolved. Resolving can fail, and the field has its own IsConfirmed and Note for reporting that. I say so in the doc comment so nobody reads the boolean as confirmation. A second Enter during a slow lookup should be harmless, because PickAsync empties the suggestions before it awaits, so there is no highlighted row left to take.

Dismissing needs a method of its own. Blur comes close, but it also calls Touch, and the person pressing Escape is still in the field; showing them a validation message at that point is wrong. So DismissSuggestions closes the list and leaves Touch alone. It also cancels _debounce, because otherwise a search already under way reopens the list a moment after it was closed.

In the lookup, cancelling has a side effect to handle. Pick already pairs the cancel with IsSearching = false, because a cancelled search does not clear that flag itself. Dismissing has to do the same or the searching state sticks. For that reason the lookup version always raises Changed, while the address version returns quietly when there is no list to close. Neither touches the typed text or a chosen row, so Escape after a pick loses nothing, and the next keystroke searches as usual.

The compatibility surface is small. The Suggestions setters were already private, constructors keep their signatures, and the backing fields start as empty arrays, so the getter is never null. Pages that use the address for its Line1, City and coordinates, or show a lookup by its Label and Value, are unaffected. The views still have to bind the arrow, Enter and Escape keys to these methods, which is work for the components that draw the fields.

Tests should pin the sequences above for three rows in both directions, plus an empty list staying at -1 without raising Changed. They should check that SetText clears the highlight before a new search lands, that a focus offering the pinned options starts with nothing highlighted, and that picking with no highlight returns false and leaves the value alone. For dismissal, the useful case is a search held open: dismiss, let it complete, and confirm that the list stays empty, the lookup's IsSearching is false and the field is still untouched.

@@ -428,7 +428,20 @@
     public string Value { get; private set; }
     public override string Raw => Value;
 
-    public IReadOnlyList<AddressSuggestionDto> Suggestions { get; private set; }
+    /// <summary>The addresses on offer. A new list always starts with no row highlighted.</summary>
+    public IReadOnlyList<AddressSuggestionDto> Suggestions
+    {
+        get => _suggestions;
+        private set { HighlightedIndex = SuggestionHighlight.None; _suggestions = value; }
+    }
+    private IReadOnlyList<AddressSuggestionDto> _suggestions = Array.Empty<AddressSuggestionDto>();
+
+    /// <summary>The row the keyboard is on, -1 while it is on none.</summary>
+    public int HighlightedIndex { get; private set; } = SuggestionHighlight.None;
+
+    /// <summary>The suggestion the keyboard is on, null while it is on none.</summary>
+    public AddressSuggestionDto? Highlighted => HighlightedIndex >= 0 ? Suggestions[HighlightedIndex] : null;
+
     public bool IsResolving { get; private set; }
 
     /// <summary>A faint note under the field (the lookup failed, etc.), never a red error.</summary>
@@ -485,6 +498,9 @@
     public void SetText(string? text)
     {
         Value = text ?? string.Empty;
+        // The old suggestions stay listed until the next search lands. The highlight goes at once,
+        // so a row chosen for the earlier text cannot be taken for the new one.
+        HighlightedIndex = SuggestionHighlight.None;
         // Any edit to the text voids the picked address. The parts and coordinates then never
         // describe wording the person has since changed, and Revalidate asks for a fresh pick.
         ClearPicked();
@@ -591,6 +607,45 @@
         Touch();
     }
 
+    /// <summary>Moves the highlight down a row, from the last row round to the first.</summary>
+    public void HighlightNext() => MoveHighlight(down: true);
+
+    /// <summary>Moves the highlight up a row, from the first row round to the last.</summary>
+    public void HighlightPrevious() => MoveHighlight(down: false);
+
+    /// <summary>
+    /// Picks the highlighted suggestion. False when no row is highlighted, and nothing is picked
+    /// then. True says only that the pick ran; <see cref="IsConfirmed"/> says how it ended.
+    /// </summary>
+    public async Task<bool> PickHighlightedAsync()
+    {
+        if (Highlighted is not { } suggestion) { return false; }
+        await PickAsync(suggestion);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the suggestion list while the person stays in the field. Unlike <see cref="Blur"/>
+    /// it does not touch the field, so no error appears.
+    /// </summary>
+    public void DismissSuggestions()
+    {
+        // A search still on its way would otherwise open the list again.
+        _debounce?.Cancel();
+        if (Suggestions.Count == 0) { return; }
+        Suggestions = Array.Empty<AddressSuggestionDto>();
+        Changed?.Invoke();
+    }
+
+    private void MoveHighlight(bool down)
+    {
+        var moved = SuggestionHighlight.Step(HighlightedIndex, Suggestions.Count, down);
+        if (moved == HighlightedIndex) { return; }
+        // Moving through the list is not an edit, so only the view is told.
+        HighlightedIndex = moved;
+        Changed?.Invoke();
+    }
+
     private void ClearPicked()
     {
         // An early return when nothing is picked. ClearPicked runs on every keystroke, and this
@@ -690,6 +745,27 @@
 public sealed record LookupOption(int Id, string Label, string? Meta = null);
 
 /// <summary>
+/// How the keyboard highlight moves through a suggestion list, shared by
+/// <see cref="AddressField"/> and <see cref="LookupField"/>.
+/// </summary>
+internal static class SuggestionHighlight
+{
+    /// <summary>The index held while no row is highlighted.</summary>
+    public const int None = -1;
+
+    /// <summary>
+    /// The row one step from <paramref name="current"/>, going round at either end. From no row,
+    /// down gives the first and up gives the last. An empty list gives <see cref="None"/>.
+    /// </summary>
+    public static int Step(int current, int count, bool down)
+    {
+        if (count == 0) { return None; }
+        if (down) { return (current + 1) % count; }
+        return current <= 0 ? count - 1 : current - 1;
+    }
+}
+
+/// <summary>
 /// A reference to another table's row, asked for by the row's name rather than its
 /// number. The stored string is the chosen label; <see cref="SelectedId"/> holds the
 /// picked row. Pinned options are offered before anything is typed and stay on top
@@ -721,7 +797,20 @@
     public int? SelectedId { get; private set; }
     public LookupOption? Selected { get; private set; }
 
-    public IReadOnlyList<LookupOption> Suggestions { get; private set; }
+    /// <summary>The rows on offer. A new list always starts with no row highlighted.</summary>
+    public IReadOnlyList<LookupOption> Suggestions
+    {
+        get => _suggestions;
+        private set { HighlightedIndex = SuggestionHighlight.None; _suggestions = value; }
+    }
+    private IReadOnlyList<LookupOption> _suggestions = Array.Empty<LookupOption>();
+
+    /// <summary>The row the keyboard is on, -1 while it is on none.</summary>
+    public int HighlightedIndex { get; private set; } = SuggestionHighlight.None;
+
+    /// <summary>The option the keyboard is on, null while it is on none. It is not chosen until picked.</summary>
+    public LookupOption? Highlighted => HighlightedIndex >= 0 ? Suggestions[HighlightedIndex] : null;
+
     public bool IsSearching { get; private set; }
 
     /// <summary>Raised when the suggestion list or the searching flag changes, so the view re-renders.</summary>
@@ -736,6 +825,9 @@
     public void SetText(string? text)
     {
         Value = text ?? string.Empty;
+        // The old suggestions stay listed until the next search lands. The highlight goes at once,
+        // so a row chosen for the earlier text cannot be taken for the new one.
+        HighlightedIndex = SuggestionHighlight.None;
         // A selection survives only while the text equals its label exactly. Any other edit drops
         // the id, and a required field then fails.
         if (Selected is not null && Value != Selected.Label) { Selected = null; SelectedId = null; }
@@ -802,6 +894,42 @@
         if (_pinned is { Count: > 0 }) { Suggestions = _pinned; Changed?.Invoke(); return; }
     }
 
+    /// <summary>Moves the highlight down a row, from the last row round to the first.</summary>
+    public void HighlightNext() => MoveHighlight(down: true);
+
+    /// <summary>Moves the highlight up a row, from the first row round to the last.</summary>
+    public void HighlightPrevious() => MoveHighlight(down: false);
+
+    /// <summary>Picks the highlighted option. False when no row is highlighted, and nothing is picked then.</summary>
+    public bool PickHighlighted()
+    {
+        if (Highlighted is not { } option) { return false; }
+        Pick(option);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the suggestion list while the person stays in the field. Unlike <see cref="Blur"/>
+    /// it does not touch the field, so no error appears.
+    /// </summary>
+    public void DismissSuggestions()
+    {
+        // A cancelled search leaves IsSearching alone, so it is cleared here as Pick does.
+        _debounce?.Cancel();
+        IsSearching = false;
+        Suggestions = Array.Empty<LookupOption>();
+        Changed?.Invoke();
+    }
+
+    private void MoveHighlight(bool down)
+    {
+        var moved = SuggestionHighlight.Step(HighlightedIndex, Suggestions.Count, down);
+        if (moved == HighlightedIndex) { return; }
+        // Moving through the list is not an edit, so only the view is told.
+        HighlightedIndex = moved;
+        Changed?.Invoke();
+    }
+
     public void Pick(LookupOption option)
     {
         _debounce?.Cancel();
